When a customer ledger card is shown converted by currency price, its opening balance still adds up the raw amounts of earlier lines, so unconverted money is carried into converted running balances. Both customer card loaders should convert the opening balance line by line in that mode, with the running balances, totals and closing balance following from it. Cards shown in raw amounts must stay as they are.

The first loader builds its opening balance from two sums over the earlier lines, one of AccountingDocDetail_DebtorAmount and one of AccountingDocDetail_CreditorAmount. Neither looks at isDefaultCurrency, and the comment above them says outright that these amounts are not multiplied by the currency price, unlike the in-range rows. The second loader has the same gap: it selects only AccountingDocDetail_RemainedAmount, sums it, and puts the result in Remained whatever isDefaultUnit says. When conversion is on, the starting figure is in one measure and the movements that follow are in another, so every later balance is off by the same amount.

The conversion has to happen per line, because each line has its own AccountingDocDetail_CurrencyPrice. Scaling the finished total by a single rate would be wrong as soon as two earlier lines carry different prices. I put the choice inside each Sum selector, so the filters on PostsType and on the query stay untouched. For the second loader I fetch the remained amount together with the price and do the arithmetic after ToList, in memory, as the first loader already does with its sums. I keep the stored remained amount as the source there; rebuilding it from debits and credits could alter raw cards as well.

Take an earlier debit of 500 at price 2 and an earlier credit of 200 at price 3, with isDefaultCurrency true. The present sums are 500 and 200, a net of 300. With conversion they become 1000 and 600, a net of 400. The sign can even flip: a debit of 100 at price 1 and a credit of 50 at price 3 net to 50 today and to -50 once converted. In the second loader, remained amounts of 100 with no price and 40 at 2.5 give 140 now; with isDefaultUnit false they give 200, and with it true they still give 140.

The two flags point in opposite directions, which is the easiest thing to get wrong here: isDefaultCurrency true asks for conversion, while isDefaultUnit true asks for raw amounts. A missing price counts as 1, so such a line keeps its amount. A null amount times a price stays null and Sum skips it, and an empty set still ends as 0 because Sum itself returns 0 for it. I do not round the products, since rounding each line would bring in small differences of its own. The comment about unconverted amounts becomes false and has to be rewritten.

Tests should pin both flag values for both loaders, using earlier lines with different prices, one without a price, and one pair whose sign flips. They should also confirm that raw mode gives the same opening figure as before. The totals handed back to callers probably move along with the opening balance in converted mode, and that is intended. One assumption still has to be checked against real data: that the stored remained amount is in the line's own currency, like the debit and credit beside it.

@@ -59,13 +59,18 @@
                 .ToList();
 
             // Only lines whose PostsType is false add debit, and only those with true add credit,
-            // so a line with a null PostsType is left out of both sums. These amounts are not
-            // multiplied by the currency price, unlike the in-range rows.
+            // so a line with a null PostsType is left out of both sums. As in the in-range rows,
+            // isDefaultCurrency multiplies each line by its own currency price, and a missing
+            // price counts as 1, so the running balance starts in the same currency it continues in.
             var amountBalanceD = amountBalance.Where(x => x.AccountingDocDetail_PostsType == false)  //bedehkar
-                .Sum(t => t.AccountingDocDetail_DebtorAmount) ?? 0;
+                .Sum(t => !isDefaultCurrency
+                    ? t.AccountingDocDetail_DebtorAmount
+                    : t.AccountingDocDetail_DebtorAmount * (t.AccountingDocDetail_CurrencyPrice ?? 1)) ?? 0;
 
             var amountBalanceC = amountBalance.Where(x => x.AccountingDocDetail_PostsType == true)  //bestankar
-                .Sum(t => t.AccountingDocDetail_CreditorAmount) ?? 0;
+                .Sum(t => !isDefaultCurrency
+                    ? t.AccountingDocDetail_CreditorAmount
+                    : t.AccountingDocDetail_CreditorAmount * (t.AccountingDocDetail_CurrencyPrice ?? 1)) ?? 0;
 
             // Positive means more debit than credit before the period; e.g. debits 500 and credits
             // 200 give 300.
@@ -210,9 +215,17 @@
                                     t.AccountingDocDetail_SubsidiaryID == null &&
                                     ((CustomerCoding > 0 && t.AccountingDocDetail_Code == CustomerCoding) ||
                                      (Code > 0 && lstCustomerCoding.Contains(t.AccountingDocDetail_Code.Value)))
-                        ).Select(t => t.AccountingDocDetail_RemainedAmount)
+                        ).Select(t => new
+                        {
+                            t.AccountingDocDetail_RemainedAmount,
+                            t.AccountingDocDetail_CurrencyPrice
+                        })
                         .ToList()
-                        .Sum() ?? 0;
+                        // Without isDefaultUnit each line is converted by its own currency price,
+                        // a missing price counting as 1, just like the in-range rows below.
+                        .Sum(t => isDefaultUnit
+                            ? t.AccountingDocDetail_RemainedAmount
+                            : t.AccountingDocDetail_RemainedAmount * (t.AccountingDocDetail_CurrencyPrice ?? 1)) ?? 0;
 
             Remained = beforeTotalRemain;
 
